When the results strip under the pressure graph is expanded, its height is always the one the code passed to SetExpandResultHeight. A user who wants more result rows, or more graph, cannot change it.

Let the user drag the top edge of the expanded strip, within sensible limits. The chosen height should survive collapsing and expanding, until the code sets a different height. A double-click on the edge should bring back the configured height. Collapsed or hidden strips show no drag edge. Owners with a fixed layout can switch dragging off through a public AllowResultResize property, on by default.

The Expanded setter knows only two heights. When the value turns true it assigns expandHeight to panelBottom.Height, and when it turns false it assigns the height of btnExpandResult. The only writer of expandHeight I can point to is SetExpandResultHeight, so the expanded size is purely a decision of the code that owns the control. The person looking at the graph has one choice, open or closed.

That is awkward for this control, because the graph and the results share the same vertical space. Somebody reading a long result wants the strip taller, and somebody following the cursor on the curve wants it shorter. A single number picked in advance cannot suit both, so the missing piece is a way for the user to move the boundary between them.

Windows Forms already has a Splitter control for exactly this layout: a thin bar docked next to a docked sibling, which changes the size of that sibling when dragged. panelBottom is resized by its Height alone, and that is what a bottom-docked Splitter works on. The other route is to handle mouse events on btnExpandResult, but that button already toggles on click, so I would have to separate a drag from a click on the same surface. A SplitContainer would mean rebuilding the panels, which is far more than the need.

I create the splitter in the constructor, beside the code that builds the pressure graph and docks it, and leave the designer section alone. The order of children matters for docking. The splitter has to sit just outside the strip and before the graph fills the rest, so I give it the child index panelBottom had, which pushes panelBottom one place further back. Docking works from the back of that order, so the strip takes the bottom, the bar lies on top of it, and the graph panel gets what remains.

The dragged height needs its own field. Writing it into expandHeight would be shorter, but then the configured height would be lost and a double-click would have nothing to return to. So userHeight holds the user's choice, with 0 meaning that there is none, and expandHeight keeps its present meaning. getExpandedHeight decides between them, and the Expanded setter asks it where it now reads the field directly.

A concrete case: the owner calls SetExpandResultHeight(150) and the user expands the strip. Today panelBottom.Height becomes 150, and it becomes 150 again on every later expansion. With the new code the first expansion still gives 150, because userHeight is 0. If the user then drags the strip to 240, collapsing still sets it to the button's height, and expanding again gives 240. A double-click on the bar clears the choice and puts the strip back at 150.

The limits need care at both ends. If the strip could be dragged down to the height of its button, it would look collapsed while Expanded is still true, and the button would seem to do nothing. I therefore set the splitter's MinSize to twice the button height. At the other end MinExtra keeps 100 pixels for the graph, so the curve cannot be dragged out of sight.

Those limits apply only while dragging, and the control may become smaller between a drag and the next expansion. getExpandedHeight therefore fits a remembered height into the room there is. Suppose the button is 22 high and the user has dragged to 300. With panelAll 420 high, the room is 420 minus 5 minus 100, which is 315, so 300 stands. If panelAll has shrunk to 300, the room is 195 and the strip opens at 195. The field keeps 300, so the full choice comes back when there is space again. A height that comes from the owner is returned as it is, as happens today.

A press and release on the bar without movement probably raises SplitterMoved as well, since the splitter applies its position when the button goes up. The handler records a height only when it differs from the one that an expansion would give, so an idle click normally does not turn the configured height into a user choice. If the owner sets a new height while the strip is open, the panel keeps its old size, and a click at that moment does record that size. I accept that, because it is the size on the screen.

SetExpandResultHeight must keep its promise to callers: the height they pass is used on the next expansion. If a dragged height always won, an owner that switches to another result view and asks for 80 would get the old 240. So a height different from the stored one clears userHeight. Passing the same height again leaves it alone, which matters if an owner repeats the call for every measurement. I still have to check whether any owner does that, but the rule is harmless if none does.

The value -1 hides panelBottom, and nothing in that method shows it again for a later positive height. A bar floating above a hidden strip would be wrong, so I remember the hiding in resultHidden and take it into account when deciding whether the splitter is visible. I do not read panelBottom.Visible for this, because that property also returns false while a parent is not shown, and an owner may well set up the control before it appears.

The switch for owners exists because SetPanelResultControl accepts any control and only puts it in the panel. A view with a fixed size gains nothing from dragging. Turning AllowResultResize off hides the bar and makes getExpandedHeight ignore the dragged height, so an open strip that had been dragged goes back to the configured one at once. It defaults to true and carries a DefaultValue attribute, so the form designer has no need to write it out for subclasses that leave it alone; System.ComponentModel is where that attribute lives.

One visible effect remains for every owner with the default setting. While the strip is expanded, the bar takes 5 pixels from the graph. When the strip is collapsed the splitter is not visible and takes no space. The file comment and the comment on expandHeight both describe the configured height as the only expanded one, so their wording has to change too.

A test should pin down the sequence 150, drag to 240, collapse, expand, and expect 240. Then it should call SetExpandResultHeight(150) and still get 240 on the next expansion, and call it with 80 and get 80. Setting the splitter's SplitPosition on a control placed in a form should be enough to stand in for the drag. Further cases are the shrunken control, the bar staying hidden after -1 even when Expanded is set to true, and switching AllowResultResize off while a dragged strip is open.

@@ -3,7 +3,9 @@
  * supply the result view and react to graph cursor moves. The constructor builds the graph from
  * the saved axis limits and sampling time and docks it to fill the upper panel. The strip's button
  * toggles Expanded, switching the bottom panel between the height set through
- * SetExpandResultHeight and the button's own height.
+ * SetExpandResultHeight and the button's own height. While the strip is expanded, a splitter on
+ * its top edge lets the user drag it to another height, which is kept until a different height is
+ * set or the splitter is double-clicked.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,26 @@
     {
         private PressureGraph pressureGraph;
         /// <summary>
-        /// Bottom panel height used when expanded; it stays 0 until SetExpandResultHeight is
-        /// called.
+        /// Bottom panel height used when expanded, unless the user has dragged the strip to another
+        /// one; it stays 0 until SetExpandResultHeight is called.
         /// </summary>
         private int expandHeight;
+        /// <summary>
+        /// Height the user dragged the strip to, or 0 when the user has not chosen one.
+        /// </summary>
+        private int userHeight;
+        /// <summary>
+        /// True once SetExpandResultHeight(-1) has hidden the strip.
+        /// </summary>
+        private bool resultHidden;
         private bool isExpanded;
+        private bool allowResultResize = true;
+
+        /// <summary>
+        /// Height the graph keeps when the user drags the strip upwards.
+        /// </summary>
+        private const int MinGraphHeight = 100;
+        private Splitter splitterResult;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelBottom;
@@ -42,6 +59,20 @@
             // subclasses override it to show cursor values.
             pressureGraph.PressureCursorDataChanged += new EventHandler<PressureCursorDataArg>(onPressureGraphCursorDataChanged);
             pressureGraph.SamplingTime = UtilConfig.PressureSamplingTime;
+
+            splitterResult = new Splitter();
+            splitterResult.Dock = DockStyle.Bottom;
+            splitterResult.Height = 5;
+            // An expanded strip must stay taller than its button, or it would look collapsed.
+            splitterResult.MinSize = btnExpandResult.Height * 2;
+            splitterResult.MinExtra = MinGraphHeight;
+            splitterResult.Visible = false;
+            splitterResult.SplitterMoved += new SplitterEventHandler(onResultSplitterMoved);
+            splitterResult.DoubleClick += new EventHandler(onResultSplitterDoubleClick);
+            panelAll.Controls.Add(splitterResult);
+            // Docking runs from the last child to the first, so the splitter has to come right
+            // before the bottom panel to lie on its top edge.
+            panelAll.Controls.SetChildIndex(splitterResult, panelAll.Controls.GetChildIndex(panelBottom));
         }
         public void SetPanelResultControl(Control control)
         {
@@ -61,22 +92,74 @@
 
                 this.isExpanded = value;
                 if (this.isExpanded)
-                    this.panelBottom.Height = this.expandHeight;
+                    this.panelBottom.Height = this.getExpandedHeight();
                 else
                     this.panelBottom.Height = this.btnExpandResult.Height;
+                updateResultSplitter();
                 this.Invalidate();
             }
         }
+        /// <summary>
+        /// Whether the user may drag the expanded strip to another height. Switching it off brings
+        /// back the height set through SetExpandResultHeight.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowResultResize
+        {
+            get { return this.allowResultResize; }
+            set
+            {
+                if (this.allowResultResize == value)
+                    return;
+
+                this.allowResultResize = value;
+                if (this.isExpanded && this.userHeight != 0)
+                    this.panelBottom.Height = this.getExpandedHeight();
+                updateResultSplitter();
+            }
+        }
         public void SetExpandResultHeight(int height)
         {
+            // A different height replaces the one the user dragged to; repeating the same height
+            // keeps the user's choice.
+            if (height != this.expandHeight)
+                this.userHeight = 0;
             // The new height only takes effect on the next change of Expanded; it does not resize
             // the panel now.
             this.expandHeight = height;
             if (height == -1)
+            {
+                this.resultHidden = true;
                 this.panelBottom.Visible = false;
+                updateResultSplitter();
+            }
         }
         public virtual void onPressureGraphCursorDataChanged(object sender, PressureCursorDataArg e)
         {
+        }
+        private int getExpandedHeight()
+        {
+            if (this.userHeight == 0 || !this.allowResultResize)
+                return this.expandHeight;
+
+            // The control may have shrunk since the drag, so the height is fitted to the room left.
+            int room = panelAll.ClientSize.Height - splitterResult.Height - MinGraphHeight;
+            return Math.Max(Math.Min(this.userHeight, room), splitterResult.MinSize);
+        }
+        private void updateResultSplitter()
+        {
+            splitterResult.Visible = this.isExpanded && this.allowResultResize && !this.resultHidden;
+        }
+        private void onResultSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A click without a drag can end up here too; an unchanged height is not a choice.
+            if (this.panelBottom.Height != this.getExpandedHeight())
+                this.userHeight = this.panelBottom.Height;
+        }
+        private void onResultSplitterDoubleClick(object sender, EventArgs e)
+        {
+            this.userHeight = 0;
+            this.panelBottom.Height = this.getExpandedHeight();
         }
         private void onExpandClick(object sender, EventArgs e)
         {
